FilletAll gives no sign when it does less than it was asked to. If the radius or distance is too big for some corners, those corners stay sharp. If it fits none, the plain sharpened curve comes back. If the curve cannot be sharpened at all, the result is just null.

Callers should be able to get a short, readable explanation along with the curve: how many corners stayed sharp, why, and what size would fit them all. Existing calls must keep compiling and return the same curves as today.

FilletAll has three outcomes that fall short of what the caller asked for, and all of them are mute. It returns null when sharpening yields nothing, it returns the sharpened curve when value is at or below tol, and it returns the sharpened curve again when FilletPolyline gives null. A fourth case is quieter still: some corners are rounded, others are not, and the mixed curve comes back looking like a success.

The information exists at the moment the decision is made. Inside the corner loop a setback that does not fit is marked CornerResult.TooLarge, and a corner that cannot carry an arc is marked CornerResult.Invalid. After that, nobody passes the distinction out. The caller receives a Curve and would have to compare geometry to guess what happened.

Take a closed square with sides of 10, tol 0.001 and a radius of 6. At a right angle the setback equals the radius, so the first corner takes 6 and fits. The next one finds only 4 left on the shared side, and 6 is not below 3.999, so it is marked TooLarge. The pattern repeats, and today the user gets a square with two round corners and two sharp ones, with no word about why.

With the new lines the curve is exactly the same, but the message reads "2 of 4 corners left sharp: 2 because the radius 6 is too large for the adjacent lines (it must stay below about 4.9995 to fit every corner)." That tells the user both what went wrong and what to type instead.

The suggested number needs care. The tempting shortcut is to reuse avail1 and avail2 at the failing corner, but those depend on which corners were processed earlier. In the square that would suggest 3.999, although anything below 4.9995 works. So I compute the limit per line instead: the two setbacks at its ends share its length and must leave more than tol, which gives length minus tol divided by the sum of the two setbacks per unit of value. The smallest result over all lines is the bound.

For that I need each corner's setback per unit of value, which is 1 when working by distance and 1 / tan(half) when working by radius. I record it before the size check, so corners that turn out too large still count. Corners that are skipped earlier keep zero and put no demand on their lines. The bound matches the existing comparison, because d >= avail - tol is the same as saying the two setbacks together reach the length minus tol.

A second example covers total failure. An open right-angled L with legs of 10 and 3, a distance of 5 and tol 0.001 has a single corner, and 5 is not below 2.999. Today ok stays at 0, FilletPolyline returns null and FilletAll hands back the sharp L. The new lines return the same L and say that 1 of 1 corners was left sharp, with a limit of about 2.999.

The Invalid branch on the half angle mixes two situations. Near π/2 the legs are collinear and there is nothing to round, so reporting that would be noise. Near 0 the legs fold back on each other, and a corner the user can see stays sharp. I split the condition so that only the second counts as a failure, together with the case where the constructed arc is not valid. Both still get CornerResult.Invalid, so the assembled curve does not change.

Small values need a judgement. Zero is a sensible way to ask for sharpening alone, so it stays without a message. A negative value, or a positive one no larger than tol, is probably a typing slip or a unit mix-up, so it is explained. The returned curve is the sharpened one in every one of these cases, as now.

When sharpening gives null I describe the cause from the curve's segments: fewer than two segments, no straight segment, or only one straight segment while arcs are being discarded. Anything else gets a general sentence about the straight segments shrinking to nothing within the tolerance. This segments the curve a second time, but only on the failing path. The alternative is to thread a reason through both sharpen methods, which the dialog also calls directly, and that spreads the change much further for the same text.

I considered throwing for these cases and rejected it. A partly rounded curve is a useful result, and the dialog and its preview probably rely on getting one while the user is still typing. Shrinking the radius at tight corners is no better, since it would silently give a shape nobody asked for. An explanation next to the unchanged result is the least intrusive answer.

The existing FilletAll signature therefore stays, with its optional keepArcs, and forwards to an overload that also has an out string. The dialog's calls pass five arguments, so they bind to the old form and behave as before. Nothing is displayed until a caller asks for the message, so showing it in the dialog is a separate step. A null message means there is nothing to report, in keeping with how the code already uses null for an absent curve.

Two details in the wording matter. When some line is so short that the bound does not exceed tol, suggesting a number would be useless, because FilletAll would refuse it anyway. The message then says that no value above the tolerance fits every corner. Numbers are formatted with G6, so the bound is rounded, and the text says "about" for that reason. They follow the current culture, which suits text meant for the user.

Tests should pin the square at radius 6 with its counts and the 4.9995 bound, and then confirm that radius 4.999 rounds all four corners with a null message. The L at distance 5 should return the sharp curve plus the limit of 2.999. A zero value should give no message and a negative one should give one. A lone line should give null with a reason, and both overloads should return matching geometry for each of these inputs.

@@ -24,13 +24,76 @@
         }
 
         public static Curve FilletAll(Curve crv, double value, bool byDistance, double tol, bool keepArcs = true)
-        {
+            => FilletAll(crv, value, byDistance, tol, keepArcs, out _);
+
+        // Returns the same curve as the overload above. problem explains a missing result or corners
+        // left sharp. It is null when every corner was rounded, or when value is zero and only
+        // sharpening was asked for.
+        public static Curve FilletAll(Curve crv, double value, bool byDistance, double tol, bool keepArcs, out string problem)
+        {
+            problem = null;
             var sharpened = keepArcs ? SharpenKeepArcs(crv, tol) : SharpenDiscardArcs(crv, tol);
-            if (sharpened == null) return null;
+            if (sharpened == null)
+            {
+                problem = DescribeSharpenFailure(crv, tol, keepArcs);
+                return null;
+            }
             // A value within tolerance, including zero or a negative value, skips filleting. A
             // failed fillet also falls back to the sharpened curve.
-            if (value <= tol)    return sharpened;                          // nothing to fillet — return bare sharpened
-            return FilletPolyline(sharpened, value, byDistance, tol) ?? sharpened;
+            if (value <= tol)
+            {
+                if (value != 0.0)
+                    problem = $"The {ValueName(byDistance)} {value:G6} is not above the tolerance {tol:G6}, so corners were only sharpened.";
+                return sharpened;
+            }
+            return FilletPolyline(sharpened, value, byDistance, tol, out problem) ?? sharpened;
+        }
+
+        static string ValueName(bool byDistance) => byDistance ? "distance" : "radius";
+
+        // Only called after sharpening returned null, so segmenting again costs nothing normally.
+        static string DescribeSharpenFailure(Curve crv, double tol, bool keepArcs)
+        {
+            var segs = Segments(crv, tol);
+            int lines = segs.Count(s => s is LineCurve);
+            if (segs.Count < 2) return "The curve has fewer than two segments, so it has no corner.";
+            if (lines == 0) return "The curve has no straight segments.";
+            if (!keepArcs && lines < 2) return "Discarding arcs needs at least two straight segments, but the curve has only one.";
+            return "The straight segments shrink to nothing within the tolerance once they are extended to their corners.";
+        }
+
+        // Returns null when no corner was left sharp.
+        static string DescribeSharpCorners(int ok, int tooLarge, int failed, double value, bool byDistance, double limit, double tol)
+        {
+            if (tooLarge + failed == 0) return null;
+            string name = ValueName(byDistance);
+            var reasons = new List<string>();
+            if (tooLarge > 0)
+            {
+                // A limit within tolerance is no use as advice, since FilletAll skips such values.
+                string advice = limit > tol
+                    ? $"it must stay below about {limit:G6} to fit every corner"
+                    : $"no {name} above the tolerance fits every corner";
+                reasons.Add($"{tooLarge} because the {name} {value:G6} is too large for the adjacent lines ({advice})");
+            }
+            if (failed > 0)
+                reasons.Add($"{failed} because the lines fold back on each other or allow no valid arc");
+            return $"{tooLarge + failed} of {ok + tooLarge + failed} corners left sharp: {string.Join("; ", reasons)}.";
+        }
+
+        // Upper bound for a value that rounds every corner at once. The setbacks at both ends of a
+        // line share its length and must leave more than tol of it.
+        static double LargestFit(List<Curve> segs, double[] setbackPerUnit, double tol)
+        {
+            int n = segs.Count;
+            double limit = double.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                double perUnit = setbackPerUnit[i] + setbackPerUnit[(i + 1) % n];
+                if (perUnit > 0.0 && segs[i] is LineCurve line)
+                    limit = Math.Min(limit, (line.Line.Length - tol) / perUnit);
+            }
+            return limit;
         }
 
         // SharpenKeepArcs: intersect consecutive line-line segments and snap their shared
@@ -136,9 +199,11 @@
             return new PolylineCurve(pts);
         }
 
-        static Curve FilletPolyline(Curve crv, double value, bool byDistance, double tol)
-        {
-            int ok = 0;
+        static Curve FilletPolyline(Curve crv, double value, bool byDistance, double tol, out string problem)
+        {
+            problem = "The curve has no corner between two straight segments to round.";
+            // Joints that touch an arc or join collinear lines are not counted in any of these.
+            int ok = 0, tooLarge = 0, failed = 0;
             var segs = Segments(crv, tol);
             int n = segs.Count;
             bool closed = crv.IsClosed;
@@ -149,6 +214,8 @@
             var arStart = new Point3d[n];
             var arEnd   = new Point3d[n];
             var consumedAtStart = new double[n];
+            // Setback each corner needs per unit of value, zero where there is nothing to round.
+            var setbackPerUnit  = new double[n];
 
             // Corner i lies at the start of segment i, between segment prev and segment i. An open
             // curve has no corner before segment 0.
@@ -166,7 +233,8 @@
                 double half = Math.Acos(Math.Max(-1.0, Math.Min(1.0, u1 * u2))) / 2.0;
                 // Near π/2 the legs are collinear, with nothing to round. Near 0 they fold back
                 // onto each other.
-                if (half < 1e-6 || half >= Math.PI / 2.0 - 1e-6) { corners[i] = CornerResult.Invalid; continue; }
+                if (half >= Math.PI / 2.0 - 1e-6) { corners[i] = CornerResult.Invalid; continue; }
+                if (half < 1e-6) { corners[i] = CornerResult.Invalid; failed++; continue; }
 
                 // The setback d and radius r satisfy d = r / tan(half). At a right angle half is
                 // 45° and d equals r. At a 60° corner half is 30°, so radius 1 needs a setback of
@@ -179,10 +247,12 @@
                 // processed yet.
                 double avail1 = L1.Line.Length - consumedAtStart[prev];
                 double avail2 = L2.Line.Length - consumedAtStart[(i + 1) % n];
+                // Recorded before the size check, so corners that do not fit still limit the value.
+                setbackPerUnit[i] = byDistance ? 1.0 : 1.0 / Math.Tan(half);
                 // The setback must leave more than tol of each leg, otherwise the corner is marked
                 // TooLarge and left sharp.
                 if (d >= avail1 - tol || d >= avail2 - tol)
-                { corners[i] = CornerResult.TooLarge; continue; }
+                { corners[i] = CornerResult.TooLarge; tooLarge++; continue; }
 
                 var arcStart = vertex + u1 * d;
                 var arcEnd   = vertex + u2 * d;
@@ -193,7 +263,7 @@
                 var center = vertex + bis * (r / Math.Sin(half));
                 var mid1   = vertex - center; mid1.Unitize();
                 var arc    = new Arc(arcStart, center + mid1 * r, arcEnd);
-                if (!arc.IsValid) { corners[i] = CornerResult.Invalid; continue; }
+                if (!arc.IsValid) { corners[i] = CornerResult.Invalid; failed++; continue; }
 
                 corners[i]         = CornerResult.Success;
                 arcs[i]            = arc;
@@ -204,6 +274,11 @@
                 consumedAtStart[i] = d;
                 ok++;
             }
+
+            // If no corner was counted, the message set at the top stands.
+            if (ok + tooLarge + failed > 0)
+                problem = DescribeSharpCorners(ok, tooLarge, failed, value, byDistance,
+                    LargestFit(segs, setbackPerUnit, tol), tol);
 
             // With no corner rounded this returns null, and FilletAll falls back to the sharpened
             // curve.
